The factory carries redundant code that makes it harder to read and to extend. Inside the channel list branch that wraps the list in a grid, the group is checked for null a second time even though the outer branch has already checked it. The grid setup sits in that nested branch, so a subclass cannot reuse or change it. Several signatures also spell out the full namespace of IGroup, while the rest of the file uses the short name. I want the placement logic flattened and the spelling made consistent. What callers get back and what ends up in the group must not change.

CreateChannelListView is the one method in this factory that places its view itself, and it is also the hardest to follow. It builds a MauiNativeChannelListView and sets its VerticalOptions to FillAndExpand. Then it goes into `if (group != null)`. Under `needPackToGrid` it checks `if (group != null)` a second time. That inner condition can never be false, because the outer branch has already ruled out null. After it come four levels of braces, and at the bottom a DefaultFrameworkGrid named "tmp1" is created, stretched both ways, given the view as its child, and passed to `group.AddStarChild(grd, false)`. The else branch passes the view itself to `AddStarChild`. Both paths end with `return view`.

The dead check is only one part of the problem. The grid setup is an inline block buried in the branch, so a subclass that wants a different wrapper has to override the whole method and copy the list construction. Every other creation step in this class can already be overridden on its own, so the wrapper should be too.

I plan to move the grid setup into a protected virtual helper, WrapInFillingGrid. It takes the content view and returns the stretched grid. It does the same four steps in the same order: create the DefaultFrameworkGrid with the name "tmp1", set HorizontalOptions and VerticalOptions to FillAndExpand, and add the content to Children. The caller then passes the grid to AddStarChild, just as the current code does. With the helper in place, the method body becomes a single null check on the group and a two-way choice on needPackToGrid. Each arm is one AddStarChild call. The dead inner check goes away.

For the parameter type I choose Microsoft.Maui.Controls.View. The channel list view has VerticalOptions assigned, and Grid.Children accepts it today, so View fits it without a cast and also covers any other control a subclass might wrap. I keep the Maui types fully qualified, as the surrounding code does. Grid and LayoutOptions are always written in full in this method even though Microsoft.Maui.Controls is imported, and I do not want to risk a name clash with one of the project's own view namespaces.

I also consider folding the two AddStarChild calls into one with a conditional expression. I decide against it. I do not know the declared parameter type of AddStarChild, and a ternary over a Grid and a MauiNativeChannelListView needs a common type that may not be the one AddStarChild expects. Two plain calls compile exactly as they do now.

The comments have to stay accurate. The inline comment about the wrapper grid filling the slot moves into the helper's summary, where it describes the helper. The comment in the no-wrapper arm is merged with a short note about the wrapper arm. The summary of CreateChannelListView says the list is returned unattached when the group is null, becomes a star child directly when needPackToGrid is false, and is put into a grid that becomes the star child otherwise. All three statements remain true. The class header says every method is virtual, and the new helper is virtual as well, so that sentence still holds.

Here are two concrete inputs. First, group null with needPackToGrid true. Today the outer check fails, nothing is attached, and the list is returned. In the new code the single null check fails in the same way, and the same list is returned unattached. Second, a real group with needPackToGrid true. Today the group receives one star child, a grid named "tmp1" that stretches both ways and holds the list, and the caller gets the list rather than the grid. In the new code the helper builds that same grid, the group receives it through `AddStarChild(..., false)`, and the caller again gets the list. With needPackToGrid false the list itself is still the star child. In every case the number and order of calls on the group and on the grid stay the same.

The second part is the signatures. CreateScannerLayoutView, the three scanner label, signal and state methods, the VOD collection and cover image methods, CreateTopButtonView, CreateTopLabelView and CreateHorizontalDivView all write `UIC.UIElementModels.IGroup`. Most other methods write plain `IGroup`. CreatePasswordView similarly writes `UIC.UIElementModels.TextBoxBaseModel`, while CreateTextBoxView and CreateComboBoxView use the short name. Both short names are already used elsewhere in this file, so they resolve unambiguously, and the parameter types do not change. Overrides in subclasses keep compiling, and interface implementation is unaffected. I deliberately leave the other fully qualified names as they are. The scanner model types, the top-button interfaces and the view class spelled out by namespace have their own reasons or their own ambiguity risks. The TopButtonView comment explicitly relies on the full spelling of the view class.

A test should build the factory, call CreateChannelListView with a stub group in each of the three cases, and record what AddStarChild receives. For null, no call. For a group with needPackToGrid false, the list with false as the second argument. For a group with needPackToGrid true, a Grid whose only child is the returned list and whose two layout options are FillAndExpand. A second test can override WrapInFillingGrid in a subclass and check that the override's grid is the one placed in the group. That pins down the new extension point.

@@ -121,7 +121,7 @@
 			return new MyNumberPickerView(parent, panel, type,maxChars);
 		}
 
-		public virtual ITextBoxBaseView CreatePasswordView(IGroup group, UIC.UIElementModels.TextBoxBaseModel panel)
+		public virtual ITextBoxBaseView CreatePasswordView(IGroup group, TextBoxBaseModel panel)
 		{
 			return new PasswordTextBoxView(group, panel);
 		}
@@ -182,55 +182,56 @@
 
 			if (group != null)
 			{
+				// With a wrapper the grid becomes the group's star child; without one the list
+				// view itself does.
 				if (needPackToGrid)
-				{
-					if (group != null)
-					{
-						// The wrapper grid stretches in both directions, so the list inside it
-						// fills the whole slot the group gives it.
-						Microsoft.Maui.Controls.Grid grd = new DefaultFrameworkGrid("tmp1");
-						grd.HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.FillAndExpand;
-						grd.VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.FillAndExpand;
-						grd.Children.Add(view);
-						group.AddStarChild(grd, false);
-					}
-				}
+					group.AddStarChild(WrapInFillingGrid(view), false);
 				else
-				{
-					// Without a wrapper the list view itself is the group's star child.
 					group.AddStarChild(view, false);
-				}
 			}
 			return view;
 		}
 
-
-		public virtual IScannerLayoutView CreateScannerLayoutView(UIC.UIElementModels.IGroup group, UIC.UIElementModels.Scanner.ScannerLayoutModel model)
+		/// <summary>
+		/// Puts the content in a grid that stretches in both directions, so the content fills the
+		/// whole slot the group gives the grid.
+		/// </summary>
+		protected virtual Microsoft.Maui.Controls.Grid WrapInFillingGrid(Microsoft.Maui.Controls.View content)
+		{
+			Microsoft.Maui.Controls.Grid grd = new DefaultFrameworkGrid("tmp1");
+			grd.HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.FillAndExpand;
+			grd.VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.FillAndExpand;
+			grd.Children.Add(content);
+			return grd;
+		}
+
+
+		public virtual IScannerLayoutView CreateScannerLayoutView(IGroup group, UIC.UIElementModels.Scanner.ScannerLayoutModel model)
 		{
 			return new PriroRel.UIElements.Scaner.ScannerLayoutView(group, model);
 		}
 
-		public virtual IScanerRightLabelView CreateScannerRightLabelView(UIC.UIElementModels.Scanner.ScanerRightLabelModel model, UIC.UIElementModels.IGroup group, string caption)
+		public virtual IScanerRightLabelView CreateScannerRightLabelView(UIC.UIElementModels.Scanner.ScanerRightLabelModel model, IGroup group, string caption)
 		{
 			return new ScanerRightLabelView(group, model, caption);
 		}
 
-		public virtual IScanerSignalLevelView CreateScannerSignalLevelView(UIC.UIElementModels.Scanner.ScanerSignalLevelModel model, UIC.UIElementModels.IGroup group, string caption)
+		public virtual IScanerSignalLevelView CreateScannerSignalLevelView(UIC.UIElementModels.Scanner.ScanerSignalLevelModel model, IGroup group, string caption)
 		{
 			return new ScanerSignalLevelView(group, model, caption);
 		}
 
-		public virtual IScanerStateView CreateScannerStateView(UIC.UIElementModels.Scanner.ScanerStateModel model, UIC.UIElementModels.IGroup group, int stepsCount)
+		public virtual IScanerStateView CreateScannerStateView(UIC.UIElementModels.Scanner.ScanerStateModel model, IGroup group, int stepsCount)
 		{
 			return new ScanerStateView(group, model, stepsCount);
 		}
 
-		public virtual UIC.UIElementModels.IVodCollectionModelView CreateVodCollectionModelView(UIC.UIElementModels.VodCollectionModel model, UIC.UIElementModels.IGroup group)
+		public virtual UIC.UIElementModels.IVodCollectionModelView CreateVodCollectionModelView(UIC.UIElementModels.VodCollectionModel model, IGroup group)
 		{
 			return new VodFilmsCollectionView(model, group);
 		}
 
-		public virtual UIC.UIElementModels.ICoverImageView CreateCoverImageModelView(UIC.UIElementModels.CoverImageModel model, UIC.UIElementModels.IGroup group)
+		public virtual UIC.UIElementModels.ICoverImageView CreateCoverImageModelView(UIC.UIElementModels.CoverImageModel model, IGroup group)
 		{
 			return new CoverImageView(model, group);
 		}
@@ -255,12 +256,12 @@
 		/// Top panel buttons use this project's TopPanel.TopButtonView, spelled out in full to pick
 		/// that class by namespace.
 		/// </summary>
-		public virtual UIC.UIElementModels.TopButtons.ITopButtonView CreateTopButtonView(UIC.UIElementModels.IGroup group, UIC.UIElementModels.TopButtons.TopButtonBase model)
+		public virtual UIC.UIElementModels.TopButtons.ITopButtonView CreateTopButtonView(IGroup group, UIC.UIElementModels.TopButtons.TopButtonBase model)
 		{
 			return new PriroRel.UIElements.TopPanel.TopButtonView(group, model);
 		}
 
-		public virtual UIC.UIElementModels.TopPanel.IToolBarLabelView CreateTopLabelView(UIC.UIElementModels.IGroup group)
+		public virtual UIC.UIElementModels.TopPanel.IToolBarLabelView CreateTopLabelView(IGroup group)
 		{
 			return new SimpleToolBarLabelView(group);
 		}
@@ -275,7 +276,7 @@
 		/// widthOrMinus passes through unchanged, and HorizontalDivView decides between a fixed and
 		/// a stretching width.
 		/// </summary>
-		public virtual UIC.UIElementModels.TopPanel.IHorizontalDivView CreateHorizontalDivView(UIC.UIElementModels.IGroup group, double widthOrMinus)
+		public virtual UIC.UIElementModels.TopPanel.IHorizontalDivView CreateHorizontalDivView(IGroup group, double widthOrMinus)
 		{
 			return new HorizontalDivView(group, widthOrMinus);
 		}
